Code in the engine cannot influence which transformer an element gets. The choice is fixed by element name, so an element such as w:hyperlink always falls to GenericTransformer, and every w:sdt gets SdtBlockTransformer even when it sits inside a paragraph.

Let engine code supply its own transformer for a chosen element name. It should be able to look at the actual element and decline, in which case today's choice applies. The latest choice for a name wins, and it can be withdrawn. With nothing supplied, every node must get exactly the transformer it gets now.

GenerateTransformer decides purely from element.Name. The w elements body, sectPr, p, tbl, tr, tc and sdt have their own types, and everything else ends at GenericTransformer. The only way to treat another element specially is to write another branch into this method. The doc comment also admits a second limit: position and parent have no effect, so a w:sdt gets SdtBlockTransformer wherever it appears. Both limits come from the same cause, which is that the choice is closed and sees nothing but the name.

I want a registration point keyed on XName, holding a factory that receives the element and the manager. Adding a few more hard-coded branches would only move the limit, and I would have to guess which elements deserve them. Passing the XElement as well as the manager is what makes position usable: a factory can look at Parent or at attributes, while the key keeps the lookup cheap and stops factories being asked about elements they have no interest in.

A factory that can see the element also needs a way to say no. Returning null does that, and the element then continues into the existing name checks. Without this, anyone who wants to change only some w:sdt elements would have to repeat the built-in choice for the rest. It also protects callers such as TableTransformer, which call Transform directly on whatever comes back: a null from a factory never becomes the result of GenerateTransformer.

Take a w:hyperlink. Today it matches no branch and gets a GenericTransformer; with a factory registered for that name that returns some transformer X, it gets X. Now take w:sdt with a factory that returns a GenericTransformer when the parent is a w:p and null otherwise. An sdt directly under a paragraph gets SdtBlockTransformer today and GenericTransformer afterwards, while an sdt directly under w:body gets SdtBlockTransformer in both cases, because the factory declines it.

The registered factory has to be asked before the built-in names, otherwise registering for sdt or p would silently do nothing. It runs after TransformingProgress, so that hook still fires once per element and before the name is looked at. Text and comment nodes never enter the element branch, so they still go straight to GenericTransformer. GenerateRootTransformer takes no node and has no name to look up, so I leave it alone.

The registry is static, like the methods around it, which means a registration applies to every manager in the process. A registry held on the manager would be narrower, but that belongs to another class, and since the factory receives the manager it can still tell one from another. Reports may well be produced on several threads, so I use ConcurrentDictionary instead of a plain Dictionary. Registering the same name again replaces the earlier factory, and a matching removal method reports whether there was anything to remove, which also lets a test clean up after itself. A null factory is rejected at registration, where the mistake is easy to find.

Two traps remain for whoever writes a factory. Calling GenerateTransformer for the same element from inside it would come back to the same factory without end, so the documentation should point to returning null instead. The Parent of an element may also be null, because TableTransformer passes on nodes that are probably freshly built and not yet attached, so a factory that depends on position has to allow for that. The header comment says that each call creates a new transformer, which I can only promise for the built-in choices, so that sentence and the closing comment about other namespaces need correcting.

Tests should pin down that w:hyperlink gets GenericTransformer with nothing registered, the supplied transformer while registered, and GenericTransformer again after removal. They should also check that a declining factory for w:sdt still yields SdtBlockTransformer, that a second registration replaces the first, and that a registered name in a foreign namespace is honoured.

@@ -3,9 +3,12 @@
  * GenerateRootTransformer supplies the transformer that TransformationManager starts each part
  * with, and GenerateTransformer gives body, sectPr, p, tbl, tr, tc and sdt elements their own
  * transformer types. Every other element, and every non-element node, goes to GenericTransformer.
- * Each call creates a new transformer that shares the given manager and its section and image
- * state.
+ * A factory registered for an element name is asked before any of these choices is made.
+ * Each built-in choice creates a new transformer that shares the given manager and its section
+ * and image state.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Xml.Linq;
 
 namespace GARTEBEX.WordReportEngine
@@ -13,6 +16,10 @@
     class TransformerGenerator
     {
         protected static readonly XNamespace w = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
+        // Shared by every TransformationManager in the process.
+        private static readonly ConcurrentDictionary<XName, Func<XElement, TransformationManager, BaseTransformer>> s_RegisteredFactories =
+            new ConcurrentDictionary<XName, Func<XElement, TransformationManager, BaseTransformer>>();
 
         public TransformerGenerator()
         {
@@ -24,8 +31,31 @@
         }
 
         /// <summary>
-        /// Only the element's name is checked, so its position or parent has no effect. A w:sdt
-        /// gets SdtBlockTransformer wherever it appears.
+        /// Registers a factory for elements with the given name, replacing any earlier one. The
+        /// factory returns null to leave an element to the built-in choice; it must not call
+        /// GenerateTransformer for that same element.
+        /// </summary>
+        public static void RegisterTransformer(XName elementName, Func<XElement, TransformationManager, BaseTransformer> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            s_RegisteredFactories[elementName] = factory;
+        }
+
+        /// <summary>
+        /// Removes the factory for the given name. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterTransformer(XName elementName)
+        {
+            return s_RegisteredFactories.TryRemove(elementName, out _);
+        }
+
+        /// <summary>
+        /// A registered factory may look at the whole element. The built-in choice checks only the
+        /// element's name, so its position or parent has no effect there: a w:sdt that no factory
+        /// takes gets SdtBlockTransformer wherever it appears.
         /// </summary>
         public static BaseTransformer GenerateTransformer(XNode node, TransformationManager transformerManager)
         { 
@@ -33,6 +63,14 @@
             {
                 // The progress hook is called for elements only, before the name is checked.
                 transformerManager.TransformingProgress(node);
+                if (s_RegisteredFactories.TryGetValue(element.Name, out var factory))
+                {
+                    BaseTransformer registered = factory(element, transformerManager);
+                    if (registered != null) // null leaves the element to the checks below
+                    {
+                        return registered;
+                    }
+                }
                 if (element.Name == w + "body") // for all the body
                 {
                     return new BodyTransformer(transformerManager);
@@ -62,8 +100,8 @@
                     return new SdtBlockTransformer(transformerManager);
                 }
             }
-            // Elements in any other namespace, and text or comment nodes, also get this
-            // transformer.
+            // Elements in any other namespace that no registered factory took, and text or
+            // comment nodes, also get this transformer.
             return new GenericTransformer(transformerManager);
         }
 
